The bar data table lists each recording's displacement per bar side by side, but comparing several recordings still means reading across every row and doing the arithmetic by hand. When more than one recording is plotted, each bar row should also show the average displacement across the recordings and how far apart they are (largest minus smallest). These figures should be visually set apart from the recording columns and be copyable with them. Code that builds the table should be able to turn the summary off. With a single recording the table should look as it does today.

Right now `ReloadTable` turns each recording's `BarDataList` into `arrayEntry` items, each tagged with a zero-based `barNumber` and the `recordingID`. It gathers the distinct bar numbers into a `SortedDictionary<double,bool>` that acts as an ordered set. It then sets `_dgv.ColumnCount` to `plotRecordingList.Count + 1`, names the first column "Bar", and names the rest after the recordings. For every distinct bar number it builds a row: the one-based bar number first, then for each recording either the formatted displacement from `UnitHelpers.MillimetresToDisplacementStringNoUnits` or an empty string when that recording has no such bar. Nothing in the table relates the recordings to each other. The whole point of putting them in one grid is comparison, and the user has to do that comparison mentally or in a spreadsheet after `CopyToClipboard`.

The gap is a per-row summary across recordings. I want two extra columns after the recording columns. "Mean" holds the average displacement of the bar over the recordings that have it. "Range" holds the largest minus the smallest of those displacements. Range is the more useful of the two because it shows directly which bars disagree between recordings. Mean gives the central value it can be judged against.

I considered adding summary rows at the bottom instead, with per-recording mean, min and max. That has a practical problem. The "Bar" column holds doubles (`barNumber + 1.0`), while a summary row would need a label such as "Mean" in that column. Automatic sorting on that column would then compare a double against a string. Columns avoid that. Every filled recording cell is already a string produced by the same formatting helper, so the new cells fit the existing column pattern, and the "Bar" column keeps only numbers. Per-bar columns also answer the question the grid is laid out for, since rows are bars and the recordings are what vary.

The summary only means something with at least two recordings. With one, Mean would repeat the single column and Range would always be zero. So I compute a local `showSummary` as the option being on and `plotRecordingList.Count > 1`. `Redraw` already returns early when the list is empty, and `ReloadTable` guards against that as well, so those paths are untouched. With one recording the column count stays `Count + 1` and the grid looks exactly as it does today.

The same rule applies row by row. A recording with no more bars than the row's index gets an empty cell, so some rows can have only one value even when several recordings are plotted. For such a row I leave both summary cells empty rather than showing a mean that is just that one value and a range of zero. That keeps the summary consistent: a figure appears only where there is something to compare. To do this I collect the displacements actually placed in the row into a `List<double>` while the existing inner loop runs. I add to it in the same `else` branch that formats the cell, so the summary uses exactly the entries the row shows. It uses the raw millimetre values, not the formatted strings.

Mean and range are computed in millimetres and passed through `UnitHelpers.MillimetresToDisplacementStringNoUnits`, like every other cell. The range is a difference of two displacements, not an absolute position. Using the same helper is still right as long as the helper scales linearly, which a millimetre-to-display-unit conversion almost certainly does. It is worth checking that it does not add an offset. The benefit is that the summary appears in the same units and precision as its neighbours, with no new formatting code.

To make it an option I add a public `ShowBarSummary` property, backed by a field that defaults to true. A setter that only stored the value would leave the grid stale until the next redraw. So when the value actually changes, the setter calls `Redraw`, which clears rows and columns and rebuilds through `ReloadTable` from `_plotRecordingList`. Setting the same value again does nothing, so callers can assign it without rebuilding the grid for no reason. `PlotManager` creates the table through `new BarDataTable(_LINQContext, grid, _statusMessageDisplayerDelegate)`. That constructor signature does not change, so that call still compiles, and with the default it gets the summary whenever it plots several recordings. That change in visible output is exactly what the task asks for.

The column setup changes in one spot. `ColumnCount` becomes `plotRecordingList.Count + 1`, plus two when `showSummary` holds. The trailing comment there says "plus one for bar number column" and needs to mention the summary columns too, or it becomes misleading. After the loop that names the recording columns, `col` already points just past the last recording. I name the next two columns "Mean" and "Range" there. I also give them a light grey default back colour so they are not mistaken for another recording. `Color` is already used in the constructor for the header style, so no new import is needed. `Math.Min` and `Math.Max` come from `System`, which is already imported.

The cell construction goes into a small private static helper that takes the row and the collected values and appends the two cells. The row loop is already the densest part of the method. A dozen more inline lines there would bury the lookup logic, and the helper needs nothing from instance state. The helper runs a single pass for sum, minimum and maximum, then appends the Mean cell and then the Range cell. That order matches the order in which the columns were named.

Cell counts have to agree with `ColumnCount`. Each row gets one bar cell, one cell per recording (empty or not), and, when `showSummary` holds, exactly two more. The helper always appends both cells, empty or filled, so every row has the same number of cells as there are columns. The guard sits in the row loop and uses the same `showSummary` local that sized the columns, so the two cannot disagree.

Here is an example. Recordings 7 and 3 are plotted, 7 with three bars and 3 with two. Bar 0 is 1.20 mm in recording 7 and 1.50 mm in recording 3. Today the first row shows "1", then the two formatted displacements, and nothing more. With the new behaviour that row also shows a mean of 1.35 mm and a range of 0.30 mm, formatted like the other cells. Take the third row, bar number 2, which is shown as "3". Today it shows recording 7's value and an empty cell for recording 3. With the new behaviour its Mean and Range cells are empty, because only one recording has that bar. If only recording 7 were plotted, both old and new code would produce two columns, "Bar" and recording 7's column.

`CopyToClipboard` needs no change. It copies whatever cells are selected through `GetClipboardContent`, and the summary cells are ordinary text cells that come along when selected. The file's header comment describes the grid as a bar-number column plus one column per recording. I extend it to mention the optional Mean and Range columns so it stays accurate.

A test should pin down a few things. With two recordings the grid has `Count + 3` columns, and the last two are named "Mean" and "Range". A row where every recording has the bar gets the formatted average and the formatted max-minus-min. A row covered by only one recording gets empty strings in both summary cells. A single recording, or `ShowBarSummary` set to false, gives the old `Count + 1` layout. Toggling the property rebuilds the grid straight away, without an outside redraw.

@@ -3,7 +3,10 @@
  * column, and one column per recording. Redraw clears all rows and columns and rebuilds them
  * through ReloadTable. ReloadTable flattens each recording's BarDataList into entries tagged with
  * a zero-based bar index and the recording ID. It then collects the distinct indexes as rows and
- * looks up each recording's entry for every cell. CopyToClipboard copies the selected cells.
+ * looks up each recording's entry for every cell. When ShowBarSummary is on and more than one
+ * recording is plotted, two trailing columns give each bar's mean displacement and its range
+ * (largest minus smallest) across the recordings that have that bar. CopyToClipboard copies the
+ * selected cells.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
         }
 
         public override PlotManager.ePlotType PlotType { get { return PlotManager.ePlotType.BarDataTable; } }
+
+        /// <summary>
+        /// When true and more than one recording is plotted, two columns after the recordings give
+        /// each bar's mean displacement and its range (largest minus smallest). Changing the value
+        /// rebuilds the table.
+        /// </summary>
+        public bool ShowBarSummary
+        {
+            get { return _showBarSummary; }
+            set
+            {
+                if (_showBarSummary == value)
+                    return;
+
+                _showBarSummary = value;
+                Redraw();
+            }
+        }
 
         public override void Redraw()
         {
@@ -109,7 +130,11 @@
                     barDictionary[entry.barNumber] = true;
                 }
 
-                _dgv.ColumnCount = plotRecordingList.Count + 1; // plus one for bar number column
+                // A summary only means something when there are recordings to compare.
+                bool showSummary = _showBarSummary && plotRecordingList.Count > 1;
+
+                // plus one for bar number column, plus two for the mean and range columns
+                _dgv.ColumnCount = plotRecordingList.Count + 1 + (showSummary ? 2 : 0);
                 _dgv.Columns[0].Name = "Bar";
 
                 var col = 1;
@@ -118,6 +143,14 @@
                     // Columns follow the order of plotRecordingList, the same order the row loop
                     // below uses for its cells.
                     _dgv.Columns[col++].Name = pr.ToString(false, false, true, true, false);
+                }
+
+                if (showSummary)
+                {
+                    _dgv.Columns[col].Name = "Mean";
+                    _dgv.Columns[col++].DefaultCellStyle.BackColor = Color.Gainsboro;
+                    _dgv.Columns[col].Name = "Range";
+                    _dgv.Columns[col].DefaultCellStyle.BackColor = Color.Gainsboro;
                 }
 
                 foreach (KeyValuePair<double,bool> kvp in barDictionary )
@@ -130,6 +163,9 @@
                     cell.Value = barNumber + 1.0;
                     
                     row.Cells.Add(cell);
+
+                    // Displacements actually shown in this row, for the summary columns.
+                    List<double> rowValues = new List<double>();
                     foreach (PlotRecording recording in plotRecordingList)
                     {
                         cell = new DataGridViewTextBoxCell();
@@ -144,16 +180,56 @@
                         else
                         {
                             cell.Value = UnitHelpers.MillimetresToDisplacementStringNoUnits(entry.displacement);
+                            rowValues.Add(entry.displacement);
                         }
 
                         row.Cells.Add(cell);
                     }
 
+                    if (showSummary)
+                    {
+                        AddSummaryCells(row, rowValues);
+                    }
+
                     _dgv.Rows.Add(row);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Appends the mean and range cells for one bar row. Both stay empty when fewer than two
+        /// recordings have the bar, since there is nothing to compare.
+        /// </summary>
+        private static void AddSummaryCells(DataGridViewRow row, List<double> values)
+        {
+            DataGridViewCell meanCell = new DataGridViewTextBoxCell();
+            DataGridViewCell rangeCell = new DataGridViewTextBoxCell();
+
+            if (values.Count < 2)
+            {
+                meanCell.Value = "";
+                rangeCell.Value = "";
+            }
+            else
+            {
+                double sum = 0.0;
+                double min = values[0];
+                double max = values[0];
+                foreach (double value in values)
+                {
+                    sum += value;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+
+                meanCell.Value = UnitHelpers.MillimetresToDisplacementStringNoUnits(sum / values.Count);
+                rangeCell.Value = UnitHelpers.MillimetresToDisplacementStringNoUnits(max - min);
+            }
+
+            row.Cells.Add(meanCell);
+            row.Cells.Add(rangeCell);
         }
 
         public override void CopyToClipboard()
@@ -175,5 +251,6 @@
         }
 
         private DataGridView _dgv;
+        private bool _showBarSummary = true;
     }
 }
